The bill product similarity rule never rejects anything. It gathers the inputted rows that match the row under edit, then answers "no similar product" however many it finds, so the same product can be entered twice on one bill and its error message never appears.

Let a screen choose to have such duplicates rejected, either on an exact match or on a more forgiving one that overlooks letter case and stray surrounding or missing text in the custom number and name. Screens that choose nothing must keep passing as they do today. The row under edit must never count as its own duplicate.

HasSimilarProdOfNewAdded does real work and then throws the answer away. It collects the inputted rows whose ProdCustomNo, ProdName, DescItem and Unit equal those of CurrentProd. It returns false when exactly one row is found, and also returns false in every other case. Validate builds its failing ValidationResult only when this method returns true, so the branch carrying ErrorMessage can never be reached. A rule meant to catch repeated products on a bill therefore lets all of them through.

The smallest repair would be to turn the last return into true. I don't want that, for two reasons. First, zero matches also reaches that last line, so a row with no lookalike at all would be rejected. Second, any screen that already attaches this rule would suddenly begin refusing bills it accepts now. Whether the two identical returns are an oversight or a deliberate way of silencing the check can't be settled from the code, so rejection has to be something a screen asks for.

That makes it an option, and I prefer one setting with three values to a pair of booleans. A "reject" flag plus a "be forgiving" flag would allow a combination where the second is on and means nothing. BillProdSimilarMatchMode has None, Exact and Loose, and the new MatchMode property on the rule is an ordinary auto property. None comes first in the enum, so it is the default value, and a rule whose MatchMode is never set passes as it does at present. The enum sits at namespace level rather than inside the class, because a nested type is awkward to refer to from XAML, where validation rules are often declared.

The next question is how the row under edit avoids matching itself. The present test for a count of one hints at the intent: a single match is presumably the row itself. Counting is a weak way to say that, though. If CurrentProd is not yet among the inputted rows, one match is a genuine duplicate and would be excused. I skip the current row by reference instead and ask whether any other row matches, which is right both when the row is in the collection and when it is not. This does rely on screens handing over the same instance that sits in UiProds, not a copy; that is probably so, but it should be checked before a screen turns the option on.

Take a bill with two separate rows, both with custom number "A-100", name "Bolt" and the same DescItem and Unit, one of them being CurrentProd. Today similarProds holds two rows, the count test is not met, and the method returns false, so validation passes. With MatchMode set to Exact, the current row is skipped, the other one matches, and Validate returns a failure with ErrorMessage. With MatchMode left at None, Validate returns the valid result before any comparison is made.

Now let the other row carry "a-100 " with a trailing space. The present == comparison is ordinal and case-sensitive, so only the current row is found, and Exact passes as well, because it keeps that same comparison. Loose trims both values and compares them with OrdinalIgnoreCase, so the two numbers are equal and the row is rejected. Ordinal comparison is the right choice for codes, since the outcome should not depend on the culture of the machine.

Missing text needs care in Loose. Trim can't be called on null, so I replace null with an empty string first. As a result, a null custom number and a blank one count as equal, which suits this mode, as both mean that nothing was entered. Exact goes on treating null and an empty string as different, and two nulls as equal. DescItem and Unit are compared with == in both modes; I leave them alone because the forgiving behaviour is about typed numbers and names.

The file's opening comment says when the rule passes, so it has to mention the new setting, otherwise it would be wrong for every rule left at None. The comment about string comparison inside the old method body moves to the helper that now makes that decision. The check for None goes in Validate just ahead of the similarity call, so the existing switches still come first and nothing is searched when the option is off.

A test should pin the default first: two identical rows and no MatchMode must pass. Then Exact should fail on a second identical row, pass when the only match is CurrentProd itself, and fail when CurrentProd is not in UiProds but one inputted row matches it. Finally, "a-100 " against "A-100" should pass under Exact and fail under Loose, as should null against an empty custom number, while a difference in Unit alone should pass in both modes.

@@ -1,8 +1,8 @@
 /*
  * Compares the bill row under edit with the inputted rows of UiProds on custom number, name,
  * description and unit. Validate throws when UiProds or CurrentProd is unset. It passes when
- * IsEnableValidateEx or the base IsEnableValidate is off, and otherwise fails with ErrorMessage
- * only when HasSimilarProdOfNewAdded returns true.
+ * IsEnableValidateEx or the base IsEnableValidate is off, or when MatchMode is None (the default),
+ * and otherwise fails with ErrorMessage only when HasSimilarProdOfNewAdded returns true.
  */
 using System.Globalization;
 using System.Linq;
@@ -12,6 +12,20 @@
 
 namespace Quabevo.View.Base.ValidationRules
 {
+    /// <summary>
+    /// How BillProdSimilarValidationRule compares the row under edit with the other rows.
+    /// </summary>
+    public enum BillProdSimilarMatchMode
+    {
+        // No comparison is made and the rule passes.
+        None,
+        // Every compared field must be equal as it stands.
+        Exact,
+        // Like Exact, but custom number and name ignore case and surrounding
+        // white space, and null equals blank.
+        Loose
+    }
+
     /// <summary>
     /// 单据中商品相似性
     /// </summary>
@@ -27,6 +41,11 @@
             get { return _isEnableValidateEx; }
             set { _isEnableValidateEx = value; }
         }
+
+        /// <summary>
+        /// Which rows count as similar and are rejected. It defaults to None, which rejects nothing.
+        /// </summary>
+        public BillProdSimilarMatchMode MatchMode { get; set; }
 
         public System.Collections.Generic.IEnumerable<ProdInfoOfBill> UiProds { get; set; }
 
@@ -60,6 +79,11 @@
                 return ValidationResult.ValidResult;
             }
 
+            if (MatchMode == BillProdSimilarMatchMode.None)
+            {
+                return ValidationResult.ValidResult;
+            }
+
             if (HasSimilarProdOfNewAdded())
             {
                 return new ValidationResult(false, ErrorMessage);
@@ -70,16 +94,27 @@
 
         private bool HasSimilarProdOfNewAdded()
         {
-            // ProdCustomNo and ProdName are strings compared with ==, which is ordinal and
-            // case-sensitive; two null values count as equal.
-            var similarProds = InputtedUiProds.Where(r => r.ProdCustomNo == CurrentProd.ProdCustomNo && r.ProdName == CurrentProd.ProdName && r.DescItem == CurrentProd.DescItem && r.Unit == CurrentProd.Unit).ToList();
+            // The row under edit may be among the inputted rows, so it is skipped by reference.
+            return InputtedUiProds.Any(r => !ReferenceEquals(r, CurrentProd) && IsSimilarToCurrentProd(r));
+        }
 
-            if (similarProds.Count == 1)
+        private bool IsSimilarToCurrentProd(ProdInfoOfBill prod)
+        {
+            return IsSameText(prod.ProdCustomNo, CurrentProd.ProdCustomNo)
+                && IsSameText(prod.ProdName, CurrentProd.ProdName)
+                && prod.DescItem == CurrentProd.DescItem
+                && prod.Unit == CurrentProd.Unit;
+        }
+
+        private bool IsSameText(string left, string right)
+        {
+            if (MatchMode == BillProdSimilarMatchMode.Loose)
             {
-                return false;
+                return string.Equals((left ?? string.Empty).Trim(), (right ?? string.Empty).Trim(), System.StringComparison.OrdinalIgnoreCase);
             }
 
-            return false;
+            // == is ordinal and case-sensitive; two null values count as equal.
+            return left == right;
         }
     }
 }
